A branch row keeps YYSR, ZCZE, FPSDSE and XXDFJMJE only as text. Code that wants to add up or compare these amounts must convert the strings itself and decide each time what an empty cell, a grouped figure or the machine's regional settings mean. Let the row supply each of these four as a number, read the same way on every machine, with blank or non-numeric text clearly distinguishable from zero. The stored strings, the change notifications and the row's set of bindable properties must stay exactly as they are.

The row is a plain holder. Its header says it is ten strings and a nullable ID, each behind a property whose setter stores the field and calls RaisePropertyChanged. XXDFJMJE shows the pattern: assign, notify, nothing else. The comment over YYSR and ZCZE says outright that they are unparsed strings. So the class can hand back the text of an amount but never its value.

That matters because of how rows get filled. The code that builds them from XML assigns InnerText straight to YYSR, ZCZE, FPSDSE and, in one place, XXDFJMJE. Whatever the document contains, including an empty element, lands in the property unchanged. Anyone who then wants to total a column or compare two amounts has to parse, and each such place picks its own culture and its own treatment of blanks. The rule belongs beside the strings it interprets.

I limit this to four strings: FPSDSE, YYSR, ZCZE and XXDFJMJE. I am inferring from their use that they are probably amounts. FPBL is different, because a ratio could be written as a fraction or with a percent sign, and choosing one reading would be a guess. I also leave ZGXQ and XXDFJMFD alone for now, since I have no firm rule for their text. Any of them can follow once its format is confirmed.

The obvious alternative is to change the property types to decimal. That would break every assignment of InnerText and would lose the difference between an empty cell and a zero, and it could alter what is stored. The strings have to remain the source of truth, with the number as a reading taken on request.

The next candidate is a set of read-only numeric properties beside the strings. I decide against it because rows are used as the DataSource of a grid, and a grid that generates its columns would pick up new public properties. The base class may also walk properties by reflection when it saves or copies rows; that would have to be checked. Methods avoid both risks: they are neither bound as columns nor enumerated as properties. The price is that a screen cannot bind to them directly, which is acceptable because it can still bind to the strings.

For the result I use a nullable decimal. Decimal suits money, since it does not introduce binary rounding. Null covers text that is missing, blank or not a number, so a caller can tell an unfilled cell from one that says 0. Returning zero for bad text would be more convenient for summing, but it would hide a broken row inside a plausible total. A caller who really wants blanks as zero can write that choice where it applies.

All four methods go through one private helper, so the parsing rule exists once. It calls decimal.TryParse with the invariant culture and with NumberStyles.Number plus AllowExponent. That accepts surrounding white space, a sign, a decimal point and comma grouping. The exponent is there because a service that serialises floating-point values can write large amounts in that form, and rejecting them would turn a valid large figure into null. TryParse returns false for a null string and for a value beyond decimal's range, so neither needs a separate check and neither throws.

Take FPSDSE set to "1,234.50". Today the property returns that text and the class offers nothing more, so the caller must know that the comma groups digits. With the new method the property still returns "1,234.50", and GetFPSDSEAmount returns 1234.50 whatever the regional settings are. With FPSDSE set to an empty string, the property still gives the empty string and the method gives null, while "0" gives 0.

A second case is YYSR holding "1.25E7". The property keeps those characters, and GetYYSRAmount returns 12500000. One limit deserves care: under the invariant culture a comma is always grouping, so "12,5" reads as 125, not twelve and a half. A document using decimal commas would therefore be misread, but this data probably uses a point, and a fixed rule is still safer than one that varies with the workstation. Text such as "25%" or "--" gives null.

The methods read the backing fields when called and keep nothing. Changing YYSR and asking again therefore gives the new value, with no cached number to go stale. It also means that no setter has to change: assignments still store the same string and raise the same single notification. I do not raise anything extra for the numeric readings, since a method is not a binding target.

Two comments have to move with this. The header claims that, apart from ID, every member also exists on UC_SB_QYSDSNB_FZJG_2014_02Entity. That stops being true once this class has methods the other lacks, so the statement should speak of properties and mention the methods separately. The note on YYSR and ZCZE is still right about storage, but it should point to the numeric readings so that a reader does not write another parser. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin each method to its own field, because four near-identical methods invite a crossed name: give the four strings different values and check all four results. Beyond that, one method can carry the parsing cases: null, empty, white space, "0", a negative figure, a grouped figure, an exponent and plain words. One case should run under a culture whose decimal separator is a comma and expect the same answer. A last check should confirm that reading a number leaves the string untouched and raises no notification.

@@ -1,12 +1,15 @@
 /*
  * Holds one stored row of the FZJG 02 table, made of ten strings and a nullable ID, each behind a
  * property whose setter stores the field and then calls RaisePropertyChanged with the property's
- * name. Apart from ID, every member also exists under the same name on
+ * name. Apart from ID, every property also exists under the same name on
  * UC_SB_QYSDSNB_FZJG_2014_02Entity, which adds BBXMBM, BBXMMC, CZWDBH and CZWDXH in its place.
+ * The Get...Amount methods read four of the strings as numbers and have no counterpart there. They
+ * are methods and not properties, so that grids and other code that lists properties see no change.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
     using System.Data.SQLite;
+    using System.Globalization;
 
     public class QYSDSNB_FZJG_2014_02Entity : BaseEntity
     {
@@ -31,7 +34,8 @@
         /// </summary>
         private int? _ID;
         /// <summary>
-        /// YYSR and ZCZE are unparsed strings.
+        /// YYSR and ZCZE are stored as unparsed strings. GetYYSRAmount and GetZCZEAmount read them
+        /// as numbers on request.
         /// </summary>
         private string _YYSR;
         private string _ZCZE;
@@ -77,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current FPSDSE text as a number. The stored string is left as it is, and the
+        /// ratio in FPBL plays no part in the result.
+        /// </summary>
+        /// <returns>The amount, or null when FPSDSE is blank or not a number.</returns>
+        public decimal? GetFPSDSEAmount()
+        {
+            return ReadAmount(_FPSDSE);
+        }
+
         public string FZJGMC
         {
             get
@@ -129,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current YYSR text as a number. The stored string is left as it is.
+        /// </summary>
+        /// <returns>The amount, or null when YYSR is blank or not a number.</returns>
+        public decimal? GetYYSRAmount()
+        {
+            return ReadAmount(_YYSR);
+        }
+
         public string ZCZE
         {
             get
@@ -142,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current ZCZE text as a number. The stored string is left as it is.
+        /// </summary>
+        /// <returns>The amount, or null when ZCZE is blank or not a number.</returns>
+        public decimal? GetZCZEAmount()
+        {
+            return ReadAmount(_ZCZE);
+        }
+
         public string ZGXQ
         {
             get
@@ -192,6 +224,34 @@
                 _XXDFJMJE = value;
                 base.RaisePropertyChanged("XXDFJMJE");
             }
+        }
+
+        /// <summary>
+        /// Reads the current XXDFJMJE text as a number. The stored string is left as it is.
+        /// </summary>
+        /// <returns>The amount, or null when XXDFJMJE is blank or not a number.</returns>
+        public decimal? GetXXDFJMJEAmount()
+        {
+            return ReadAmount(_XXDFJMJE);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// The one parsing rule behind the Get...Amount methods. The invariant culture makes the
+        /// point the decimal separator and the comma a group separator on every machine, and
+        /// exponent notation is accepted as well.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            // TryParse also returns false for null and for values outside the range of decimal.
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         #endregion
     }
